When an attribute fails a schema-attribute test, the explanation says too little to act on. A wrong name is reported without the name found or the name required, even when only the namespace differs. A type fault never says which type the declaration requires, and it is left out entirely when the name is wrong too. The explanation should give the found and required names, say when only the namespace is wrong, state the required type for unvalidated and wrongly annotated attributes, and report both faults together. Which attributes match must not change.

The explanation that explainMismatch gives today is a chain of alternatives. After the base check it compares the declaration's component name with the node's QName, and if they differ it returns "The supplied attribute has the wrong name" and stops. Only if the names agree does it look at the annotation, where it separates an unvalidated attribute from one with some other type.

The name message holds no name at all. Both names are at hand at that point, in qName and in declaration.getComponentName(), yet neither reaches the text. The reader learns that something is wrong and has to find out elsewhere what was supplied and what the schema wanted.

The most awkward case is an attribute with the right local name in the wrong namespace. Someone who writes an unprefixed code attribute against a declaration that has a target namespace sees an attribute that looks correct, and is told that its name is wrong. That deserves a wording of its own, because the remedy is a prefix or a schema setting and not a renaming.

The type messages have the same gap on the other side. A non-matching annotation is reported with the display name of the type that was found, but the type required is not mentioned. The message for xs:untypedAtomic mentions no type whatsoever. In both cases requiredType is already in use one condition earlier, so the information only has to be put into the text.

The last gap comes from the chain itself. An attribute can fail on its name and on its annotation together, and an unvalidated document makes that likely. Today the name hides the second fault, so the user corrects the name, runs again, and only then learns that the attribute was never validated. I want both faults in one message, joined by "and", which means testing them independently.

Take a declaration for Q{urn:orders}code with type xs:integer, and a supplied code attribute in no namespace annotated as xs:untypedAtomic. The present lines give "The supplied attribute has the wrong name". The new ones give "The supplied attribute has the right local name but the wrong namespace (found Q{}code, required Q{urn:orders}code) and has not been schema-validated (required type xs:integer)". That assumes getEQName writes the usual Q{uri}local form, which it probably does.

For the same declaration, take an attribute with the right name annotated as xs:string. Today the text is "The supplied attribute has a non-matching type annotation (xs:string)". It becomes "The supplied attribute has a non-matching type annotation (found xs:string, required xs:integer)". The bare type name in brackets is ambiguous at present, since a reader could take it for the type that was wanted.

I could simply lengthen the strings inside the existing if and else branches. That handles the single faults, but the combined case would need the annotation wording in two places. Two small describing methods, each returning a phrase without its subject, avoid that: explainMismatch supplies "The supplied attribute" once and joins whatever phrases apply.

The conditions themselves also exist twice. The matching method tests the name by fingerprint where the node has one and by namespace URI and local name otherwise, and it repeats the matchesAnnotation call in both branches. The explanation tests the name a third way, through StructuredQName. Now that the explanation promises to list every fault, it should rest on the very tests that decide the match, so I move them into hasRequiredName and hasRequiredAnnotation and call those from both methods.

For matching, this is only a rearrangement. The node kind is still tested first, then the name, then the annotation, with && stopping at the first failure as before. The fingerprint branch and the URI branch keep their comparisons, and matchesAnnotation gets the same three arguments. No attribute that matches today stops matching, and none is newly accepted.

For the explanation, the switch from StructuredQName equality to the shared name test should not alter which nodes are found at fault, provided a node's fingerprint and its QName denote the same name. That is probably guaranteed by the name pool, and matching already relies on it. If the two ever disagreed, following the matching test would be the better choice, since the purpose is to explain that decision. When both tests pass, the result is still empty.

The namespace wording needs care in its condition. It is chosen only after the name test has failed, and it requires equal local names as well as unequal namespaces. If both parts differ, or only the local name does, the general "has the wrong name" phrase is used, now with both names in brackets. I write the names as EQNames because a prefix alone would not show the namespace, which is exactly what matters here.

Nothing public changes in shape. The subsumption code reads getContentType, getNodeName and getSchema from this class, and PreparedSchema constructs it from a schema and a declaration; all of that keeps working as it is, because the new methods are private. What a caller does notice is the message text. It still opens with "The supplied attribute" and has no closing full stop, so a caller that places it inside a longer sentence should be fine. Any expected-output file that quotes the old wording would have to be checked.

Tests should pin down the texts for a wrong local name, a wrong namespace alone, an unvalidated attribute, a wrong annotation, and a name fault combined with each kind of type fault. They should also assert that a valid attribute gives an empty result, and that for attribute nodes the explanation is empty exactly when matches returns true. Running that last check on nodes with and without fingerprints covers both branches of the name test.

@@ -18,6 +18,8 @@
      * name. An item is accepted if it is an attribute node whose name exists in a schema
      * as an attribute declaration and whose type annotation is the same as (or derived from)
      * the type declared for that name in the schema.
+     * <p>When an attribute node is not accepted, the explanation says whether its name, its type
+     * annotation or both are at fault, and what the declaration requires instead.</p>
      */
 
     public class SchemaAttributeType : XNodeType, SchemaNodeTest, NamedXNodePredicate
@@ -55,6 +57,36 @@
             return requiredType;
         }
 
+        /**
+        * Ask whether a node is annotated with the declared type or with a type derived from it
+        * @param node the node to be tested
+        * @return true if the type annotation satisfies the declaration
+        */
+
+        private bool hasRequiredAnnotation(NodeInfo node)
+        {
+            return SchemaElementType.matchesAnnotation(requiredType, node.getSchemaType(), config.getTypeHierarchy());
+        }
+
+        /**
+        * Describe what is wrong with the type annotation of an attribute
+        * @param node an attribute node whose annotation does not satisfy the declaration
+        * @return a phrase that can follow the words "The supplied attribute"
+        */
+
+        private string describeAnnotationFault(NodeInfo node)
+        {
+            string requiredName = getContentType().getDisplayName();
+            // An xs:untypedAtomic annotation is reported as an unvalidated attribute rather
+            // than as a type mismatch.
+            if (node.getSchemaType() == BuiltInAtomicType.UNTYPED_ATOMIC)
+            {
+                return "has not been schema-validated (required type " + requiredName + ")";
+            }
+            return "has a non-matching type annotation (found " + node.getSchemaType().getDisplayName() +
+                   ", required " + requiredName + ")";
+        }
+
         public override QNameTest getAllowedNodeNames()
         {
             // A new name test is built on every call.
@@ -126,6 +158,43 @@
         }
 
         /**
+        * Ask whether a node has the name given in the attribute declaration
+        * @param node the node to be tested
+        * @return true if the name is the declared name
+        */
+
+        private bool hasRequiredName(NodeInfo node)
+        {
+            // Nodes with a fingerprint are compared by fingerprint, and others by namespace
+            // URI and local name.
+            if (node.hasFingerprint())
+            {
+                return node.getFingerprint() == declaration.getFingerprint();
+            }
+            return node.getNamespaceUri().Equals(declaration.getTargetNamespace()) &&
+                   node.getLocalPart().Equals(declaration.getName());
+        }
+
+        /**
+        * Describe what is wrong with the name of an attribute
+        * @param node an attribute node whose name is not the declared name
+        * @return a phrase that can follow the words "The supplied attribute"
+        */
+
+        private string describeNameFault(NodeInfo node)
+        {
+            // The names are written as EQNames so that a difference in namespace is visible.
+            string names = "(found " + node.getQName().getEQName() +
+                           ", required " + getNodeName().getEQName() + ")";
+            if (node.getLocalPart().Equals(declaration.getName()) &&
+                !node.getNamespaceUri().Equals(declaration.getTargetNamespace()))
+            {
+                return "has the right local name but the wrong namespace " + names;
+            }
+            return "has the wrong name " + names;
+        }
+
+        /**
         * Ask whether this is a named node test (either kind of name, or a namespace test), or whether it
         * is a node-kind test.
         *
@@ -151,22 +220,11 @@
         {
             if (item is NodeInfo nodeInfo)
             {
-                // Nodes with a fingerprint are compared by fingerprint, and others by namespace
-                // URI and local name. Both paths require the annotation to be the declared type or
-                // derived from it.
-                if (nodeInfo.hasFingerprint())
-                {
-                    return nodeInfo.getNodeKind() == Type.ATTRIBUTE &&
-                           nodeInfo.getFingerprint() == declaration.getFingerprint() &&
-                           SchemaElementType.matchesAnnotation(requiredType, nodeInfo.getSchemaType(), config.getTypeHierarchy());
-                }
-                else
-                {
-                    return nodeInfo.getNodeKind() == Type.ATTRIBUTE &&
-                           nodeInfo.getNamespaceUri().Equals(declaration.getTargetNamespace()) &&
-                           nodeInfo.getLocalPart().Equals(declaration.getName()) &&
-                           SchemaElementType.matchesAnnotation(requiredType, nodeInfo.getSchemaType(), config.getTypeHierarchy());
-                }
+                // The name and annotation tests are shared with explainMismatch(), so that the
+                // faults it reports are the ones that decide the match.
+                return nodeInfo.getNodeKind() == Type.ATTRIBUTE &&
+                       hasRequiredName(nodeInfo) &&
+                       hasRequiredAnnotation(nodeInfo);
             }
             return false;
         }
@@ -245,6 +303,14 @@
             return "NAS";
         }
 
+        /**
+        * Explain why an item does not match this item type. If both the name and the type
+        * annotation of an attribute are wrong, both faults are reported.
+        * @param item the item that was tested
+        * @param th the type hierarchy
+        * @return the explanation, or empty if the item matches
+        */
+
         public override Optional<string> explainMismatch(Item item, TypeHierarchy th)
         {
             Optional<string> message = base.explainMismatch(item, th);
@@ -254,27 +320,27 @@
             }
             // The cast assumes the base check has already reported any item that is not a node.
             NodeInfo node = (NodeInfo)item;
-            StructuredQName qName = node.getQName();
-            // The name is compared as a StructuredQName rather than by fingerprint.
-            if (!declaration.getComponentName().Equals(qName))
-            {
-                return Optional<string>.of("The supplied attribute has the wrong name");
-            }
-            else if (!SchemaElementType.matchesAnnotation(requiredType, node.getSchemaType(), config.getTypeHierarchy()))
-            {
-                // An xs:untypedAtomic annotation is reported as an unvalidated attribute rather
-                // than as a type mismatch.
-                if (node.getSchemaType() == BuiltInAtomicType.UNTYPED_ATOMIC)
-                {
-                    return Optional<string>.of("The supplied attribute has not been schema-validated");
-                }
-                else
-                {
-                    return Optional<string>.of("The supplied attribute has a non-matching type annotation (" + node.getSchemaType().getDisplayName() + ")");
-                }
-            }
+            bool nameMatches = hasRequiredName(node);
+            bool annotationMatches = hasRequiredAnnotation(node);
             // The result is empty when both the name and the annotation match.
-            return Optional<string>.empty();
+            if (nameMatches && annotationMatches)
+            {
+                return Optional<string>.empty();
+            }
+            string faults;
+            if (nameMatches)
+            {
+                faults = describeAnnotationFault(node);
+            }
+            else if (annotationMatches)
+            {
+                faults = describeNameFault(node);
+            }
+            else
+            {
+                faults = describeNameFault(node) + " and " + describeAnnotationFault(node);
+            }
+            return Optional<string>.of("The supplied attribute " + faults);
         }
     }
 
